Text on the queue ticket that is wider than the 300-unit paper is not kept on the paper. A long centred hospital name starts at a negative position and loses characters at both edges, a long right-aligned line loses its beginning, and a long left-aligned line runs off the right edge. Patients need the whole text, so any line that is too wide should continue on further lines within the ticket width, keep its alignment, and push the following content down so nothing overlaps. Tickets whose text already fits must print exactly as they do today.

DrawText measures the string with MeasureString and no width limit, picks a horizontal position from the alignment, and draws at a point. Nothing in that path compares the measured width with the paper. The measurement is always that of an unwrapped line, and drawing at a point gives the platform no boundary at which to break. So the cause is not the centring arithmetic as such but the missing limit: the code assumes every string fits into 300 units, and the comment on the right-aligned branch even states that wider text starts left of the page.

The hospital name is the most exposed line. It comes from configuration, is drawn in Font_18 and is centred. Suppose it measures 380.4 units. Under the present lines X becomes (300 - 380) / 2, which is -40, so the name starts 40 units left of the page and ends about 40 units beyond its right edge. Both the first and the last characters are lost. A right-aligned string measuring 320 gets X = -20 and loses its start. A left-aligned string measuring 340 at X = 0 overruns the right edge by 40.

I considered clamping X to zero. That would save the start of a centred name but still cut off its end, which only moves the loss. Shrinking the font until the text fits would keep one line, but a long name could become too small to read on a receipt, and each style of text would then vary in size from ticket to ticket. Wrapping suits this layout better: the paper is 1000 units high against 300 wide, and the handler already stacks content by the height that DrawText returns.

I keep the existing first measurement and also use it to decide whether to wrap. If the text is wider than the space available, DrawText hands over to a new private helper, DrawWrappedText, and returns what that returns. The available space is the full ticket width for centred and right-aligned text, because those alignments ignore the caller's X. For left-aligned text it is the ticket width minus X, since the text begins there and only the remainder of the paper is left.

The helper measures again with that width and draws into a rectangle of the same width, using the same StringFormat for both calls so that they agree on the line breaks. The alignment has to be carried by the format, not by a computed X: once there are several lines, each of them must be centred or right-aligned by itself. I copy GenericDefault before setting the alignment, so the shared default is not altered, and dispose of the copy afterwards. The rectangle height is the measured height rounded up, so that a fractional height does not clip the last line.

For the 380.4-unit name the new test sees 380.4 > 300 and wraps. If one line of that font is about 33 units high and the name needs two lines, the returned height is about 66 instead of 33. The handler adds that height to Y, then its gap of 5, and draws the rule below the second line. The stacking code needs no new arithmetic, because it already trusts the returned size; that is why the helper must return the wrapped size and not the first measurement.

Text that fits must not move. I could send everything through the rectangle and drop the manual positions, but letting the platform centre the text could shift it by a fraction of a unit, since the present code truncates the width first. So the old path remains for fitting text. A centred string measuring 120.6 still gives (300 - 120) / 2 = 90, and a right-aligned one measuring 120 still starts at 180. A width of exactly 300 also stays on the old path, because the comparison is strictly greater.

There is one borderline effect to accept. MeasureString includes a little padding around the glyphs, so a string measuring slightly over 300 may have just about fitted in ink and will now take a second line. I prefer that to guessing how much of the padding is safe to ignore. Where the breaks fall is left to the platform's normal line breaking, so text with spaces breaks there first when it can, which may not always be the prettiest place.

The number 300 now matters to the paper size, the alignment, the wrapping limit and the two horizontal rules. If these drifted apart, text could wrap at one width while the paper had another, so I give the number a single name, TicketWidth, and use it in all of those places. The value stays 300 and the paper height stays 1000, so the default paper and the rules do not change. The comments that describe the width and the right-aligned case have to be brought into line with the new behaviour.

A test can draw onto a bitmap-backed Graphics, though DrawText is private, so it would have to go through the page handler or reflection. It should pin down that a string wider than 300 returns a width of no more than about 300 and a height greater than a single line, for all three alignments. It should also check that a left-aligned string with a non-zero X wraps within the remaining space, and that a short string returns the same size and lands at the same place as before. A real printout with a long hospital name is still worth checking, because printer margins can narrow the usable paper.

@@ -49,6 +49,12 @@
         // 静态QueueRow类变量
         public static QueueRow queue = null;
 
+        /// <summary>
+        /// Width of the ticket in hundredths of an inch. The paper size, the text alignment, the
+        /// wrapping and the horizontal rules all use it.
+        /// </summary>
+        private const int TicketWidth = 300;
+
 
         /// <summary>
         /// 2枚号小票默认打印纸张宽度300px
@@ -57,9 +63,9 @@
         public static int Print(PrintPageEventHandler S)
         {
             // Uses the configured printer and a 300 by 1000 paper size. PaperSize takes hundredths
-            // of an inch, so this is 3 by 10 inches, and 300 is the width that DrawText aligns
-            // against.
-            return Print(GlobalVariables.Self.PrintName, S, 300, 1000);
+            // of an inch, so this is 3 by 10 inches, and TicketWidth is the width that DrawText
+            // aligns and wraps against.
+            return Print(GlobalVariables.Self.PrintName, S, TicketWidth, 1000);
         }
         /// <summary>
         /// 绘制文本并返回文本尺寸
@@ -72,21 +78,56 @@
         private static SizeF DrawText(Font f, int X, int Y, string sText, StringAlign sa = StringAlign.Left)
         {
             SizeF szf = staticGraph.MeasureString(sText, f);
+            // Only Left alignment starts at the caller's X; Center and Right have the whole ticket
+            // width to themselves.
+            int left = sa == StringAlign.Left ? X : 0;
+            if (szf.Width > TicketWidth - left)
+            {
+                // Too wide for one line. The returned size covers all the wrapped lines.
+                return DrawWrappedText(f, left, Y, sText, sa);
+            }
             if (sa == StringAlign.Center)
             {
                 // The measured width is truncated before centering. For example, a width of 120.6
                 // becomes 120, giving X = (300 - 120) / 2 = 90. With Left alignment the caller's X
                 // is kept.
-                X = (300 - (int)szf.Width) / 2;
+                X = (TicketWidth - (int)szf.Width) / 2;
             }
             if (sa == StringAlign.Right)
             {
-                // Right alignment ends the text at 300, so a width of 120 gives X = 180. Text
-                // wider than 300 gets a negative X and starts left of the page.
-                X = 300 - (int)szf.Width;
+                // Right alignment ends the text at 300, so a width of 120 gives X = 180. Wider
+                // text than the ticket has already been wrapped above, so X is never negative.
+                X = TicketWidth - (int)szf.Width;
             }
             staticGraph.DrawString(sText, f, brush, new PointF() {  X = X, Y = Y }, StringFormat.GenericDefault);
             return szf;
+        }
+
+        /// <summary>
+        /// Draws text that is too wide for one line, wrapped between left and the right edge of the
+        /// ticket, and returns the size of all its lines together.
+        /// </summary>
+        private static SizeF DrawWrappedText(Font f, int left, int Y, string sText, StringAlign sa)
+        {
+            int width = TicketWidth - left;
+            // Copy the default format, because its alignment is changed here.
+            using (StringFormat sf = new StringFormat(StringFormat.GenericDefault))
+            {
+                // The format aligns each wrapped line separately.
+                if (sa == StringAlign.Center)
+                {
+                    sf.Alignment = StringAlignment.Center;
+                }
+                if (sa == StringAlign.Right)
+                {
+                    sf.Alignment = StringAlignment.Far;
+                }
+                SizeF szf = staticGraph.MeasureString(sText, f, width, sf);
+                // Round the height up so that the last line is not clipped.
+                RectangleF rect = new RectangleF(left, Y, width, (float)Math.Ceiling(szf.Height));
+                staticGraph.DrawString(sText, f, brush, rect, sf);
+                return szf;
+            }
         }
 
         private static void DrawLine(int x1, int y1, int x2, int y2, int bwidth = 2)
@@ -114,12 +155,14 @@
             int Y = 0;
             SizeF szf;
 
+            // A long hospital name wraps; the returned height then covers all of its lines, so the
+            // rule below still clears the text.
             szf = DrawText(Font_18, X, Y, GlobalVariables.Self.HospitalName, StringAlign.Center);
             Y += (int)szf.Height;
 
             Y += 5;
 
-            DrawLine(0, Y, 300, Y);
+            DrawLine(0, Y, TicketWidth, Y);
 
             // DrawLine does not advance Y, so the queue number is drawn starting at the same Y as
             // the rule above it.
@@ -138,7 +181,7 @@
             szf = DrawText(Font_10, X, Y, "等候人数:" + (queue.QueueSum + 1));
             Y += (int)szf.Height;
 
-            DrawLine(0, Y, 300, Y);
+            DrawLine(0, Y, TicketWidth, Y);
 
             // 清空取全局取号类队列数据，用于后面不为null的判断
             queue = null;
